The sunken dot on a knob's face always gets a one-pixel rim, whatever the dot's size. On a small dot that is fine. On a large pointer dot the shading is a hairline and the pressed-in look is almost lost. I'd like the rim's thickness to be settable, so a bigger dot can carry a proportionally deeper shadow and highlight.

A thick rim must stay inside the dot rather than spill onto the face. Knobs that never set the thickness must look exactly as they do now.

Today the pointer is drawn as a filled ellipse of Size pixels. The ellipse sits in a rectangle R centred on the point that Math2.ToRotatedPoint gives at radiusEdge - Margin - Radius from the centre. When Style is DotSunken, two 180-degree arcs are traced over that same rectangle. One runs from 135 degrees in the darkened colour and the other from -45 degrees in the lightened colour. Both arcs use p.Pen(...), and the way those calls are written gives no width, so the rim presumably comes out as a one-pixel stroke. The rim's weight is therefore fixed while the dot's size is not. That is the gap: nothing on the pointer lets the depth of the shading grow with the dot.

I want to add an int property, RimWidth, declared with the same pattern as Margin, Size and Style. That means a private field, ShouldSerialize and Reset methods going through PropertyShouldSerialize and PropertyReset, and a setter that calls PropertyUpdateDefault and then DoPropertyChange when the value really changes. Keeping that pattern means the designer and the plug-in editor treat it like its siblings. I am not making it an extra enum value of PointerStyleKnob. That type lives elsewhere, the rim thickness is a number rather than a style, and it only has meaning for the sunken style anyway.

The default matters. Knob sets Margin 5, Size 5 and DotSunken on its pointer and sets nothing else, so the new field simply starts at 0. The drawing code then treats any effective width of 1 or less exactly as today. It takes the same two p.Pen arcs over the same R with the same start and sweep angles. A knob that never touches RimWidth therefore paints the same pixels as before. This also avoids relying on how PropertyUpdateDefault behaves when called from the constructor.

For a width above 1, I cannot go through p.Pen, because the calls in this class never pass a width. Instead I build a System.Drawing Pen with the darkened or lightened colour and the width, and dispose it with a using block, since it is not a cached pen. A pen of width w is centred on its path, so drawing on R would push w/2 pixels outside the dot onto the face. To keep the rim inside, I copy R and Inflate it by -w/2 on each axis, then draw the arcs on that copy. The outer edge of the stroke then lies on the dot's own outline.

The width also needs a ceiling. If it exceeded the dot's radius, the stroke's inner edge would pass the dot's centre. So the effective width is Math.Min(RimWidth, Radius), with Radius = Size / 2f as it already is. At that limit the two half-rings meet in the middle and the dot is fully shaded, which is the natural end of the range. Negative or zero values fall through Math.Min to the one-pixel path, so bad input degrades to today's look instead of throwing. The property has no effect for styles other than DotSunken, because only that branch draws arcs. I'll say so in the class summary and the Draw comment.

Two examples. Size 5 and RimWidth left at 0 gives an effective width of 0. Both arcs are drawn on R with p.Pen, identical to now. Size 5 and RimWidth 3 gives Radius 2.5, so the width is clamped to 2.5. The rim rectangle is R inflated by -1.25 on each side, so it shrinks from 5 by 5 to 2.5 by 2.5 around the same centre. Each arc is stroked 2.5 wide, filling from the dot's edge to its centre. With Size 20 and RimWidth 4 the width stays 4, and the arcs run on a 16 by 16 rectangle, giving a 4-pixel band just inside the dot.

A test should pin down three things. An unset RimWidth must take the original path, so existing knobs are unchanged. A width larger than Size / 2 must be clamped and must not leave the dot. Changing RimWidth must raise a property change exactly once, and setting the same value again must raise none, matching the other properties.

@@ -21,12 +21,13 @@
   /// <summary>
   /// The mark on a knob's face that shows its value: a dot Size pixels across in Color, Margin
   /// pixels inside the edge of the face. DotSunken shades its rim dark above and light below, so
-  /// it looks pressed into the face.
+  /// it looks pressed into the face. RimWidth sets how thick that shading is; 1 or less (the
+  /// default) gives a one-pixel rim, larger values are kept inside the dot and limited to Size / 2.
   /// </summary>
   [Description("")]
   public class PointerKnob : SubClassBase, IPointerKnob {
 
-    private int m_Margin, m_Size;
+    private int m_Margin, m_Size, m_RimWidth;
     private PointerStyleKnob m_Style;
 
     public PointerKnob() {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// E.g. face radius 33, Margin 5 and Size 5 put the dot's centre 33 - 5 - 2.5 = 25.5 pixels
-    /// from the centre.
+    /// from the centre. With DotSunken and RimWidth 3 on that 5 pixel dot the rim is limited to
+    /// 2.5 pixels and drawn on the dot's rectangle shrunk by 1.25 on each side.
     /// </summary>
     void IPointerKnob.Draw(PaintArgs p, Point centerPoint, double angle, int radiusEdge) {
       if(!Visible)
@@ -53,9 +55,27 @@
       RectangleF R = new RectangleF(C.X - Radius, C.Y - Radius, Size, Size);
       p.Graphics.FillEllipse(p.Brush(Color), R);
       if(Style == PointerStyleKnob.DotSunken) {
-        p.Graphics.DrawArc(p.Pen(PaintArgs.Darken2(Color)), R, 135, 180);
-        p.Graphics.DrawArc(p.Pen(PaintArgs.Lighten2(Color)), R, -45, 180);
+        float Width = Math.Min(RimWidth, Radius);
+        if(Width <= 1) {
+          p.Graphics.DrawArc(p.Pen(PaintArgs.Darken2(Color)), R, 135, 180);
+          p.Graphics.DrawArc(p.Pen(PaintArgs.Lighten2(Color)), R, -45, 180);
+        } else {
+          RectangleF Rim = R;
+          Rim.Inflate(-Width / 2f, -Width / 2f);
+          using(Pen Dark = new Pen(PaintArgs.Darken2(Color), Width))
+            p.Graphics.DrawArc(Dark, Rim, 135, 180);
+          using(Pen Light = new Pen(PaintArgs.Lighten2(Color), Width))
+            p.Graphics.DrawArc(Light, Rim, -45, 180);
+        }
       }
+    }
+
+    private bool ShouldSerializeRimWidth() { return PropertyShouldSerialize("RimWidth"); }
+    private void ResetRimWidth() { PropertyReset("RimWidth"); }
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public int RimWidth {
+      get { return m_RimWidth; }
+      set { PropertyUpdateDefault("RimWidth", value); if(m_RimWidth != value) { m_RimWidth = value; DoPropertyChange(this, "RimWidth"); } }
     }
 
     private bool ShouldSerializeMargin() { return PropertyShouldSerialize("Margin"); }
